When one step of the narrative report editor's command handling or write-back throws, the view is left half done. A failed diagram paste leaves the shapes layer on and lets the editor insert the same content as text. A failed template save lets the editor's own save run too. A failed clear on New can keep the second diagram's old drawing. A failed docx rebuild is never retried, and a failed diagram save leaves new document bytes beside an old diagram. Each failure should leave a consistent state, store document and diagram together or not at all, and still surface the exception.

Everything here works as long as nothing throws. The trouble is what remains when a step does throw, because several sequences change one thing, call something that can fail, and only afterwards change the thing that has to match. I want to go through these sequences with one rule: a failure still surfaces, but it doesn't leave two halves that disagree.

The paste branch is the clearest case. Once the text starts with "Reviewer Activity Diagram", the code calls ToggleShapesLayer(true), then diagram.Paste(), then ToggleShapesLayer(false), and sets e.Cancel last. If diagram.Paste() throws, neither of the last two statements runs. The layer stays on, and Cancel stays at whatever it was, presumably false.

The Cancel part is worse than it looks, because the handler is async void. An exception thrown before its first await isn't raised to the editor; it is handed to the synchronization context and the handler returns as if it had succeeded. The editor then goes by Cancel alone, so it most likely carries on and inserts the clipboard content as text. Setting Cancel before anything that can fail closes that gap, and a try/finally around diagram.Paste() puts the layer back.

Take a clipboard whose text begins "Reviewer Activity Diagram" and a diagram.Paste() that throws. Under the present lines the last toggle value is true and Cancel is never set, so the user gets an error, a layer left on and stray text in the report. Under the new lines Cancel is true, the toggles are true then false, and the same exception still comes out. When the paste succeeds, the calls on the view model and the diagram keep their order; only the moment Cancel is set moves earlier, and the editor reads it after the handler returns.

The save branch has the same weakness in a smaller form. SaveTemplateCommand.Execute(null) runs first and Cancel follows, so an exception thrown synchronously from the command lets the editor's own save go ahead after a failed template save. Swapping the two is enough. If the command is asynchronous inside, its later failures are its own business and nothing changes for them.

For a new document, newDocumentCommand.Execute() runs, then diagram.Clear(), then drawingDiagram.Clear(). If the first clear throws, the report is already empty and drawingDiagram still holds the old drawing. I considered restoring the old document instead, but that needs a snapshot of the report and both diagrams plus a reload that can fail as well. The user has asked for an empty report, so going forward is simpler: the second clear goes in a finally and runs whatever happens to the first. If Execute itself throws, neither diagram is touched, which is right because the old report is probably still there. Should both clears throw, the second exception replaces the first, and I accept that.

UpdateBytes holds the most costly case. It sets _DocumentContentChanged to false and then calls DocxDataProvider.UpdateBytes(). If that throws, the flag stays false, and the next call skips the docx rebuild entirely. The text typed before the failure stays out of the stored bytes until some further edit raises the flag again. I don't want to move the reset after the rebuild, because a change that arrives during the rebuild could then be wiped out. Clearing first and setting the flag again in a catch that rethrows keeps that property and makes the next call retry.

The second problem in that method is the order. The docx bytes are refreshed before diagram.Save() is called, so a diagram that can't be saved leaves new bytes beside the previous DiagramData. I can avoid this by reading the diagram into a local first, then rebuilding the docx, and assigning DiagramData only after that. Suppose the flag is true, the stored diagram is version A and diagram.Save() throws. Today the bytes move on, DiagramData stays at A and the flag ends up false. With the new order the bytes and DiagramData both stay as they were, and the flag is still true for the next attempt.

This has a price that I should state plainly: a diagram that keeps failing now holds back the document bytes too, where today they would be written before the exception. I still prefer it. The two belong to one report, the caller gets an exception in both cases, and the pending flag means that nothing is forgotten. Storing whichever half succeeds would be the alternative, but that is exactly the mismatch I'm trying to remove.

The culture handling needs care when the save and the assignment are split. At present both diagram.Save() and the DiagramData setter run under the invariant culture. The setter may well trigger bindings or callbacks that format or parse numbers, so I don't want it to slip into the user's culture unnoticed. Two copies of the switch-and-restore block would be clumsy, so a small generic helper runs a function under the invariant culture and restores the previous one in a finally. The docx rebuild stays outside it and keeps the caller's culture, as now. The serialized diagram text therefore keeps its form.

Retrying is deliberately left to the next call. UpdateTimer is stopped on entry, and I could start it again after a failure, but a diagram that never saves would then raise an error on every tick. The timer-style event handler and the message handler both await the parameterless UpdateBytes, whose signature stays the same, and both still see the original exception. SaveReport gains from this without any change, since it only awaits UpdateBytes. What those callers do with an exception still has to be checked, but they face the same question today.

Tests should pin down the failure paths. For paste, a throwing diagram should leave Cancel true and the last layer toggle false. For save, a throwing template command should leave Cancel true. For New, a throwing first clear should still clear drawingDiagram. For the write-back, a docx provider that throws once should be called again by the next UpdateBytes with no edit in between, and a throwing diagram save should leave both stored forms alone.

One more test belongs on the success path: under a culture with a decimal comma, say de-DE, the stored diagram text should match what the invariant culture gives, and CurrentCulture should be de-DE again afterwards. That guards the helper, which is the only piece with any structure of its own. The header comment also needs to describe the new guarantees, since the handling of failures is now part of what this code promises.

@@ -3,8 +3,10 @@
  * document and diagram state back to their stored forms. A paste whose plain text starts with a
  * fixed heading goes to the diagram instead, with the shapes layer switched on only for that call.
  * Save runs the view model's template command. A new document also clears both diagrams, once the
- * view model allows it. UpdateBytes and SaveReport share the Saving semaphore and the
- * content-changed flag.
+ * view model allows it. An intercepted command is cancelled before its replacement runs, so a
+ * failure there doesn't let the editor's own version run as well. UpdateBytes and SaveReport share
+ * the Saving semaphore and the content-changed flag; if the document or the diagram can't be
+ * exported, neither stored form is replaced.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -51,21 +53,29 @@
                     // culture.
                     if (txt.StartsWith("Reviewer Activity Diagram", StringComparison.Ordinal))
                     {
+                        // Cancelling stops the editor from also inserting the pasted content as
+                        // text. It comes first because an exception in this async void handler
+                        // never reaches the editor, which then goes by Cancel alone.
+                        e.Cancel = true;
                         ViewModel.ToggleShapesLayer(true);
-                        diagram.Paste();
-                        ViewModel.ToggleShapesLayer(false);
-                        // Cancelling stops the editor from also inserting the pasted content as
-                        // text.
-                        e.Cancel = true;
+                        try
+                        {
+                            diagram.Paste();
+                        }
+                        finally
+                        {
+                            ViewModel.ToggleShapesLayer(false);
+                        }
                     }
                 }
             }
 
             if (e.Command is SaveCommand)
             {
+                // Cancelling stops the editor's own save from running after the template save, even
+                // if the template save throws.
+                e.Cancel = true;
                 ViewModel.SaveTemplateCommand.Execute(null);
-                // Cancelling stops the editor's own save from running after the template save.
-                e.Cancel = true;
             }
 
             if (e.Command is not NewDocumentCommand newDocumentCommand)
@@ -83,8 +93,16 @@
             try
             {
                 newDocumentCommand.Execute();
-                diagram.Clear();
-                drawingDiagram.Clear();
+                // The report is already empty here, so a failure in the first diagram must not keep
+                // the second one's old drawing beside it.
+                try
+                {
+                    diagram.Clear();
+                }
+                finally
+                {
+                    drawingDiagram.Clear();
+                }
             }
             finally
             {
@@ -92,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document and the diagram back to their stored forms. If either export fails, both
+        /// stored forms stay as they were, the exception reaches the caller and the next call retries.
+        /// </summary>
         public async Task UpdateBytes()
         {
             // The timer is stopped before waiting on the semaphore and is not restarted here.
@@ -99,30 +121,50 @@
             await Saving.WaitAsync().ConfigureAwait(true);
             try
             {
-                // The docx bytes are rebuilt only when content changed; the flag is cleared first.
+                // The diagram is read before anything is stored, so a diagram that can't be saved
+                // leaves the docx bytes and the content-changed flag alone.
+                var diagramData = WithInvariantCulture(() => diagram.Save());
+
+                // The docx bytes are rebuilt only when content changed; the flag is cleared first
+                // and set again if the rebuild fails, so the next call retries it.
                 if (_DocumentContentChanged)
                 {
                     _DocumentContentChanged = false;
-                    DocxDataProvider.UpdateBytes();
+                    try
+                    {
+                        DocxDataProvider.UpdateBytes();
+                    }
+                    catch
+                    {
+                        _DocumentContentChanged = true;
+                        throw;
+                    }
                 }
 
-                var culture = CultureInfo.CurrentCulture;
-                try
-                {
-                    // Invariant culture makes the diagram's saved number formatting the same under
-                    // any user locale; the caller's culture is restored afterwards.
-                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                    DiagramData = diagram.Save();
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                WithInvariantCulture(() => DiagramData = diagramData);
             }
             finally
             {
                 // Released in finally so a failed export doesn't leave later saves waiting.
                 Saving.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> under the invariant culture, which makes the diagram's saved
+        /// number formatting the same under any user locale, then restores the caller's culture.
+        /// </summary>
+        private static T WithInvariantCulture<T>(Func<T> func)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                return func();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
